The extraction popup only behaves for the first accessory it is given. When it is handed another one, the earlier card stays in the frame with the new one added beside it, and the OK button stays dead if an extraction was already started. If the switch happens while a request is waiting, the response takes the newly shown accessory out of the account inventory instead of the extracted one, and closes the popup. The popup should show only the current accessory, always remove the one actually extracted, stay open if it has moved on, and allow OK again once no request is waiting.

The popup keeps one stored accessory and uses it for two different things: what is on display now, and what was sent to the server. Those are the same only as long as SetData runs once. OnExtractButton passes accessoryInventoryItem.accessoryId to ExtractItemFromAccessory, but the callback reads accessoryInventoryItem again when the response arrives and hands that id to RemoveAccessory. Because the lambda captures the popup and not the value, a SetData call in between changes which accessory is removed.

Take accessories with ids "a1" and "a2". The popup shows a1, the player presses OK, and SetData is called with a2 before the response. Today the request goes out for "a1", yet the callback calls RemoveAccessory with "a2" and then closes. The local inventory loses an accessory that was not extracted and still lists the one that was. With the accessory held in a local before the request, the callback removes "a1" whatever is on display by then.

The display side has the same single-use assumption. SetData adds an ItemTemplate child under itemFrame on every call and keeps no reference to it, so a second call leaves two cards there: a1 and a2. I keep the card in a field and destroy the previous one before adding the next. I prefer that to clearing every child of itemFrame, since the prefab may hold decoration there that this class did not create. DestroyImmediate rather than Destroy means the old card is gone before the new child is added, so anything that arranges the frame's children never counts both.

The OK collider is the third piece. OnExtractButton turns it off, and the comment there says that nothing turns it back on. Simply enabling it in SetData would be wrong: showing a1 again while its request is waiting would let the player send the same extraction twice. So I track whether a request is waiting, and a repeated SetData sets the collider from that. I allow one request at a time for the whole popup instead of tracking pending ids per accessory; it is simpler, and the wait ends with the response.

When the response arrives, the popup has to decide whether to close. If it still shows the requested accessory, it closes as it does now. If it shows another one, closing would throw away a choice the player has not confirmed, so it stays open and its OK collider comes back on. I compare accessoryId values and not references, because the same accessory could be handed in as a different object. The result popup opens in both cases, since the extraction did happen, and it still hangs from this popup's parent.

The ordinary path should not move. AccessoryInventory calls SetData and then assigns selectOK, so the first SetData matters most. I touch btn_OK in SetData only when a card already exists; on the first call the collider is left as the prefab has it, and I do not start depending on btn_OK being ready that early. For a single accessory "a1" the sequence is still request, inventory update, Close, result popup.

One limit remains. The waiting state is cleared at the start of the response callback, so a request whose callback never runs leaves OK off, as it does today. How CServer reports a failed request still has to be checked, and I would not guess at a failure callback here. Clearing the state first in the callback, before any of the response is read, at least means that a bad response does not leave it set.

A test should call SetData with a1 and then a2 and expect one card under itemFrame. A second should start an extraction for a1, switch to a2 before the response, and check that OK is off while waiting, that a1 is gone and a2 remains afterwards, that the popup is still open and that OK works again. A third should set a1 again while its request is waiting and expect OK to stay off and the popup to close on the response. The header and the comments about the collider and the result popup also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Confirms extracting a material from one accessory. SetData shows the accessory card and name.
  * OnExtractButton sends the request, updates the account inventory from the response, closes this
  * popup and opens an extraction result popup under the same parent. SetData must run first, since
- * the request uses the accessory it stores.
+ * the request uses the accessory it stores. SetData may run again to show another accessory; a
+ * response that arrives after that still applies to the accessory it was requested for, and the
+ * popup then stays open.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 		[SerializeField] private UILabel description = null;
 		
 		private AccessoryInventoryItem accessoryInventoryItem = null;
+		private GameObject itemCard = null;		// the card now shown in itemFrame
+		private bool isExtracting = false;		// true while an extract request is waiting for its response
 		
 		public void SetData(AccessoryInventoryItem accessory)
 		{
@@ -29,8 +33,16 @@
 			
 			AccessoryData materialData = TableManager.Instance.GetDataByKey<AccessoryData> (accessory.templateId);
 			
+			// A card from an earlier call is replaced, and the OK button is made usable again
+			// unless a request is still waiting for its response.
+			if (itemCard != null) {
+				DestroyImmediate(itemCard);
+				btn_OK.GetComponent<BoxCollider> ().enabled = !isExtracting;
+			}
+			
 			// 강화 재료 표시
 			GameObject item = NGUITools.AddChild (itemFrame.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate") as GameObject);
+			itemCard = item;
 			item.GetComponent<BoxCollider> ().enabled = false;
 			
 			AccessoryElement material = item.AddComponent<AccessoryElement>();
@@ -47,13 +59,20 @@
 		
 		public void OnExtractButton()
 		{
-			// Turning off the OK collider stops further touches while the request is pending; this
-			// code does not turn it back on.
+			// Turning off the OK collider stops further touches while the request is pending. It is
+			// turned back on only for another accessory, once the response has arrived.
 			btn_OK.GetComponent<BoxCollider> ().enabled = false;
+			isExtracting = true;
+
+			// SetData can replace the stored accessory before the response arrives, so the
+			// response works with the one that was requested.
+			AccessoryInventoryItem requestedAccessory = accessoryInventoryItem;
 
 			CServer.Instance.Accessory.ExtractItemFromAccessory(
-				accessoryInventoryItem.accessoryId,
+				requestedAccessory.accessoryId,
 				r => {
+					isExtracting = false;
+
 					SoundManager.Instance.SoundEffectPlay ("sound/SE_3002");
 
 					LitJson.JsonData extractedItems = r.json ["result"];
@@ -71,13 +90,18 @@
 					}
 
 					AccountManager.Instance.Account.inventory.Add(extractedMaterial);
-					AccountManager.Instance.Account.inventory.RemoveAccessory (accessoryInventoryItem.accessoryId);
+					AccountManager.Instance.Account.inventory.RemoveAccessory (requestedAccessory.accessoryId);
 					
-					this.Close();
+					if (accessoryInventoryItem.accessoryId == requestedAccessory.accessoryId) {
+						this.Close();
+					} else {
+						// Another accessory is shown by now; keep it open and let it be extracted.
+						btn_OK.GetComponent<BoxCollider> ().enabled = true;
+					}
 					bool isHighExtract = bool.Parse(extractedItems[0]["isHighExtract"].ToString());
 					
 					// The result popup is attached to this popup's parent rather than to this
-					// popup, and this happens after Close.
+					// popup, which may already be closed here.
 					GameObject visiblePopup = NGUITools.AddChild(this.transform.parent.gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/ExtractResult") as GameObject); 
 					visiblePopup.GetComponent<AccessoryExtractResult>().SetExtractResult(extractedMaterial, extractedItemCount, isHighExtract);
 					return;
